The row actions menu always decides its own contents. Any row with a cardholder key gets the InfoReady links, and with a modal cascaded it gets the deactivate action too. A page that already is an InfoReady view, or one where deactivating makes no sense, cannot leave either group out. Callers should be able to switch each off independently through boolean parameters ShowInfoReady and ShowDeactivate, both on by default. Dividers should only separate groups that are actually drawn. That also means a row without a key no longer shows a stray divider above the caller's own items.

The menu has three possible groups: the InfoReady links, the quick action that deactivates a cardholder, and whatever the caller passes as ChildContent. Today the first two are governed only by data. The links appear when CardholderKey has a value, and the deactivate action appears inside that same block when DeactivateCardholderModal is not null. No parameter expresses what the caller wants, so a page that needs the key for one group is forced to take the other as well.

The only lever a caller has now is to withhold something. Leaving out the key removes the links, but it also removes the deactivate action, because that condition is nested inside the key check. Hiding the deactivate action means not cascading the modal, which affects every descendant that relies on the cascade, not just this menu. Both workarounds are blunt, and neither gives the useful combination of a deactivate action without links.

I want two boolean parameters, ShowInfoReady and ShowDeactivate, each defaulting to true. They narrow the existing conditions and never widen them: a missing key still suppresses both groups, and a missing modal still suppresses the action. I considered a single flags value or a list of items to show, but the menu has just two built-in groups, and a pair of booleans reads better at the call site. Phrasing them as Show rather than Hide avoids double negatives in the conditions.

The nesting has to go for this to work. If I only added ShowInfoReady to the outer check, turning the links off would silently take the deactivate action with it, which is the very coupling I am trying to remove. So the deactivate group becomes a sibling of the links group with its own full condition. To keep the conditions from drifting apart I put them in two private properties, HasInfoReadyLinks and CanDeactivate, because each is needed in more than one place.

Dividers are where the separation shows. The deactivate group currently begins with a divider unconditionally, which is right only because the links always precede it. Once the links can be absent, that divider would land at the very top of the menu. It therefore has to depend on HasInfoReadyLinks, along with the whitespace markup that follows it. The Quick Actions header and the item itself are drawn whenever the action is available.

The same rule applies to the caller's items. The present comment admits that the divider before ChildContent is drawn even when nothing sits above it, so the flaw exists already and the new options would make it more common. I make that divider depend on either built-in group being present. This does change something callers see today: a row without a key loses its leading divider. I think that is the correct outcome, since a divider with nothing above it separates nothing.

Take a row with a null CardholderKey and a single custom item called Acknowledge. Under the present lines the key check fails, ChildContent is not null, and the menu holds a divider followed by Acknowledge. With the new conditions HasInfoReadyLinks and CanDeactivate are both false, so the divider is skipped and the menu holds Acknowledge alone.

Now take a row with a key, a cascaded modal and no ChildContent, on a page that wants no links. At present the menu draws the InfoReady group, a divider, the Quick Actions header and Deactivate Cardholder, and the page has no say in it. With ShowInfoReady set to false, the links block is skipped, CanDeactivate is still true, and the menu starts directly with the Quick Actions header followed by Deactivate Cardholder. If the page sets ShowDeactivate to false instead, it gets the links and no divider after them.

Turning both off with no ChildContent leaves an empty menu, just as having neither a key nor ChildContent does now. I leave that alone. Hiding the toggle in that case would be a different behaviour for existing rows, and nobody needs it in order to use the new parameters. The descriptive comment at the top should simply say that the menu opens empty when no group applies, and it should describe the new divider rule as well.

DisableCardholder repeats the key and modal checks at click time before it hands the key to the modal. I switch it to CanDeactivate so that the click handler and the rendering agree on when the action is available. The extra consequence is that a click arriving after ShowDeactivate has been turned off also does nothing, which matches the intent of the existing guard. The order of setting CardholderUniqueKey and then calling Show stays as it is.

Compatibility rests on the defaults. The recent access widget on the dashboard opens this component in its own render code, and it cannot be passing parameters that do not exist yet, so it gets true for both and keeps both groups under the conditions it has now. The sequence numbers on the builder calls keep their values and still ascend in source order after the block moves out a level, so I see no reason to renumber anything and the render diffing should behave as before.

Tests should pin down the combinations rather than the markup details. With a key, a modal and ChildContent at default settings, all three groups appear with a divider between each. With ShowInfoReady false, the deactivate action survives and nothing but its header comes first. With ShowDeactivate false, the action and its header are gone while the links remain. With no key, the caller's items appear with no divider, and setting either parameter to true explicitly does not conjure up a group whose data is missing.

@@ -2,9 +2,10 @@
  * Renders a row-level actions menu: an ellipsis toggle opens a right-aligned dropdown whose items
  * depend on the parameters. With a CardholderKey, it offers links to that cardholder's InfoReady
  * pages. When an ancestor also cascades a DeactivateCardholderModal, it adds a Deactivate
- * Cardholder action that hands the key to that modal and opens it. Any ChildContent supplied by
- * the caller is appended after a divider. With neither a key nor ChildContent, the menu opens
- * empty.
+ * Cardholder action that hands the key to that modal and opens it. A caller can leave out either
+ * group with ShowInfoReady or ShowDeactivate. Any ChildContent supplied by the caller comes last.
+ * A divider separates each group from the one above it, so none is drawn at the top. When no group
+ * applies, the menu opens empty.
  */
 using BlazorStrap;
 using Microsoft.AspNetCore.Authorization;
@@ -36,9 +37,9 @@
                 __builder3.OpenComponent<BSDropdown>(11);
                 __builder3.AddAttribute(12, "ChildContent", (RenderFragment)((__builder4) =>
                 {
-                    // The InfoReady links and the quick action all need the key, so the whole
-                    // block is skipped without one.
-                    if (CardholderKey.HasValue)
+                    // The InfoReady links need the key, so the group is skipped without one, or
+                    // when the caller has turned it off.
+                    if (HasInfoReadyLinks)
                     {
                         __builder4.OpenComponent<BSDropdownHeader>(13);
                         __builder4.AddAttribute(14, "ChildContent", (RenderFragment)((__builder5) => {
@@ -62,37 +63,42 @@
                         }));
                         __builder4.CloseComponent();
                         
-                        // The deactivate action needs a modal to drive. It therefore appears, with
-                        // its divider and header, only when a modal is cascaded and a key is
-                        // present.
-                        if(DeactivateCardholderModal is not null)
+                    }
+
+                    // The deactivate action needs a modal to drive as well as the key. It does not
+                    // depend on the links, and takes a divider only when they are drawn above it.
+                    if(CanDeactivate)
+                    {
+                        if(HasInfoReadyLinks)
                         {
                             __builder4.OpenComponent<BSDropdownItem>(26);
                             __builder4.AddAttribute(27, "IsDivider", true);
                             __builder4.CloseComponent();
                             __builder4.AddMarkupContent(28, "\r\n                    ");
-                            __builder4.OpenComponent<BSDropdownHeader>(29);
-                            __builder4.AddAttribute(30, "ChildContent", (RenderFragment)((__builder5) => {
-                                __builder5.AddMarkupContent(31, "<i class=\"fad fa-bolt mr-1\"></i> Quick Actions...");
-                            }));
-                            __builder4.CloseComponent();
-                            __builder4.AddMarkupContent(32, "\r\n                    ");
-                            __builder4.OpenComponent<BSDropdownItem>(33);
-                            __builder4.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DisableCardholder));
-                            __builder4.AddAttribute(35, "ChildContent", (RenderFragment)((__builder5) => {
-                                __builder5.AddContent(36, "Deactivate Cardholder");
-                            }));
-                            __builder4.CloseComponent();
-
                         }
+                        __builder4.OpenComponent<BSDropdownHeader>(29);
+                        __builder4.AddAttribute(30, "ChildContent", (RenderFragment)((__builder5) => {
+                            __builder5.AddMarkupContent(31, "<i class=\"fad fa-bolt mr-1\"></i> Quick Actions...");
+                        }));
+                        __builder4.CloseComponent();
+                        __builder4.AddMarkupContent(32, "\r\n                    ");
+                        __builder4.OpenComponent<BSDropdownItem>(33);
+                        __builder4.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DisableCardholder));
+                        __builder4.AddAttribute(35, "ChildContent", (RenderFragment)((__builder5) => {
+                            __builder5.AddContent(36, "Deactivate Cardholder");
+                        }));
+                        __builder4.CloseComponent();
                     }
 
-                    // This divider sits before the caller's items even when no built-in items were
-                    // drawn above it.
+                    // The caller's items come last, with a divider only when built-in items were
+                    // drawn above them.
                     if(ChildContent is not null){
-                        __builder4.OpenComponent<BSDropdownItem>(37);
-                        __builder4.AddAttribute(38, "IsDivider", true);
-                        __builder4.CloseComponent();
+                        if(HasInfoReadyLinks || CanDeactivate)
+                        {
+                            __builder4.OpenComponent<BSDropdownItem>(37);
+                            __builder4.AddAttribute(38, "IsDivider", true);
+                            __builder4.CloseComponent();
+                        }
                         __builder4.AddContent(39, ChildContent);
                     }
                 }));
@@ -106,15 +112,28 @@
     [Parameter] public Guid? CardholderKey { get; set; }
     [Parameter] public RenderFragment ChildContent { get; set; }
     /// <summary>
+    /// Whether to offer the InfoReady links when there is a CardholderKey. On by default.
+    /// </summary>
+    [Parameter] public bool ShowInfoReady { get; set; } = true;
+    /// <summary>
+    /// Whether to offer the deactivate action when there is a CardholderKey and a cascaded modal.
+    /// On by default.
+    /// </summary>
+    [Parameter] public bool ShowDeactivate { get; set; } = true;
+    /// <summary>
     /// Cascaded by an ancestor; it is null when none provides one, and then the deactivate action
     /// is hidden.
     /// </summary>
     [CascadingParameter] public Cardholders.DeactivateCardholderModal DeactivateCardholderModal { get; set; }
 
+    bool HasInfoReadyLinks => CardholderKey.HasValue && ShowInfoReady;
+
+    bool CanDeactivate => CardholderKey.HasValue && DeactivateCardholderModal is not null && ShowDeactivate;
+
     void DisableCardholder()
     {
-        // Guards again at click time; with no key or no modal, it returns without effect.
-        if(!CardholderKey.HasValue || DeactivateCardholderModal is null) return;
+        // Guards again at click time; when the action is not available, it returns without effect.
+        if(!CanDeactivate) return;
         // The key is set before Show, so the modal already holds this cardholder when it opens.
         DeactivateCardholderModal.CardholderUniqueKey = CardholderKey.Value;
         DeactivateCardholderModal.Show();
